Hiding a character and showing it again does not bring it back as it was. Show(true) switches on every renderer, so a part hidden by name, or switched off in its prefab, reappears. ShowScale(true) forces the scale to one, whatever it was. A part put on, or shown by name, while the model is hidden appears on an otherwise invisible character. The whole model's visibility and each part's own should be independent: a part is drawn only when both allow it, and showing by scale restores the scale from before hiding. Method signatures and return values stay unchanged.

The weakness is that the only record of visibility is the enabled flag on each renderer, and two different decisions write to it. Show writes it for every renderer under ModelObject, and ShowRenderer writes it for one part picked by name. Whichever runs last wins, and the other decision is forgotten. Nothing remembers that a part was meant to be off, or that the model as a whole is meant to be hidden.

Take a model with two renderers, body and helmet, both enabled. Someone calls ShowMeshRenderer("helmet", false), so body is true and helmet is false. Show(false) makes both false, and Show(true) makes both true. The helmet is back although nobody asked for it. With the two decisions kept apart, the same sequence ends with body true and helmet false, and ShowMeshRenderer("helmet", true) is what brings the helmet back.

The opposite order fails as well. After Show(false), ShowMeshRenderer("helmet", true) enables the helmet at once, so it floats where the hidden character stands. CreatePart has a similar gap: it reparents the part and sets its position and scale, but never considers whether the model is hidden, so a part whose renderer is enabled in its prefab is drawn immediately. In the new state both cases leave enabled at false until Show(true) arrives, and then the part appears.

ShowScale is the same problem in another form. It assigns Vector3.one on show, and the comment there admits that any other scale is lost. A model at (1.2, 1.2, 1.2) goes to zero when hidden and comes back as (1, 1, 1). It ought to come back at (1.2, 1.2, 1.2), so the scale has to be read before the zero is written.

I keep a modelShown flag for the whole model and a set of renderers that are off on their own account. One small method derives enabled from the two: true only if the model is shown and the renderer is not in the set. Show, ShowRenderer and the code that takes in new parts all go through it, so the rule lives in one place and the order of calls stops mattering.

The tempting alternative is to snapshot every enabled flag in Show(false) and put the flags back in Show(true). That covers the simple round trip, but a second Show(false) would snapshot a model that is already dark, and a part shown by name in between would still need its entry changed. Parts added in between would need entries too. Recording the wish directly is less fragile than repairing a snapshot.

I also prefer a set of renderers to a set of names. ShowMeshRenderer and ShowSkinnedMeshRenderer look for different renderer types, so one name could stand for a mesh part and a skinned part at once. A name would also outlive its part: a helmet hidden, taken off and put on again would start hidden for no visible reason. Holding the renderer ties the wish to the object it was made for.

That does mean RemovePart has to tidy up. It destroys the whole game object, so other renderers below it go as well, and I drop all of them from the set before DestroyImmediate, while they can still be enumerated. A renderer destroyed by some other code would leave a stale entry behind, but that is harmless, since Show only walks renderers that still exist under the model.

Prefabs can arrive with renderers already switched off. Today the first Show(true) turns those on, which is the same surprise as the helmet. I treat an initially disabled renderer as hidden on its own, both when the model is created and when a part is inserted. This is a visible difference: a caller that counted on Show(true) to reveal such a part now has to show it by name. Whether any prefab depends on that still has to be checked.

Create keeps an existing model, so the state must not be touched on a second call. It is reset only when a new object really was created. Unity's null comparison also treats a destroyed object as null, so Create can build a replacement after the old model is gone. The replacement then starts shown, with an empty set filled from its own renderers, rather than inheriting the hidden state of its predecessor.

For the scale, the delicate case is hiding twice. If the second ShowScale(false) recorded the current scale, it would store zero and the model could never come back. So the scale is recorded only on the step from shown to hidden, while zero is still written every time, as now. ShowScale(true) on a model that was not hidden this way leaves its scale alone instead of forcing one. A caller that used it as a scale reset would notice, and that is worth a look among the users of the model.

Scale hiding and renderer hiding remain separate mechanisms. ShowScale exists so that the model keeps animating, and BaseCharacter calls both methods. Merging them into one flag would let one undo the other, which is the kind of interference I am trying to remove. A model hidden both ways therefore needs both calls to come back, exactly as today.

Callers keep compiling, because no signature changes. ShowRenderer still returns true whenever it is handed a renderer, even if the model is hidden and nothing is drawn yet; the answer means the part was found, not that it is on screen. The insert methods hand back a Renderer that may now be disabled. Code that writes enabled on it directly bypasses the bookkeeping, and the next Show overwrites that value, which is already the case now.

Tests should pin down the helmet sequence in both orders and a part inserted while the model is hidden, with enabled false before Show(true) and true after it. They should cover a renderer disabled in its prefab staying off through a hide and show, and a removed part coming back visible when inserted afresh. For the scale, starting from (1.2, 1.2, 1.2), two hides followed by one show should give (1.2, 1.2, 1.2). A second Create on a hidden model should leave it hidden.

@@ -4,6 +4,8 @@
  * shown, hidden, added from other prefabs or destroyed. Added parts hang from a named bone for
  * mesh renderers or from the model root for skinned ones. Create must have succeeded before any
  * other method is called, since all of them go through ModelObject.
+ * The visibility of the whole model and that of each part are kept apart. A renderer is enabled
+ * only when both allow it, so hiding the model and showing it again brings it back as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public GameObject ModelObject { get; private set; }
 
+    // Renderers that are off on their own account, whether or not the model is shown.
+    private readonly HashSet<Renderer> hiddenParts = new HashSet<Renderer>();
+
+    // What Show was last asked for.
+    private bool modelShown = true;
+
+    // What ShowScale was last asked for, and the scale to go back to once it shows the model again.
+    private bool scaleShown = true;
+    private Vector3 shownScale = Vector3.one;
+
     /// <summary>
     /// False when the prefab cannot be created; a second call keeps the first model.
     /// </summary>
@@ -25,27 +37,55 @@
         {
             // parent must not be null, since its transform is read.
             ModelObject = AssetObject.CreateGameObject(prefabPath, parent.transform);
+            if (ModelObject != null)
+            {
+                // Only a new model starts afresh; a kept one also keeps what is hidden on it.
+                ResetVisibility();
+            }
         }
         return ModelObject != null;
     }
 
+    /// <summary>
+    /// Shows or hides the model as a whole. Parts that are hidden on their own stay hidden when
+    /// the model is shown.
+    /// </summary>
     public void Show(bool show)
     {
+        modelShown = show;
         // The true argument includes inactive children, so parts under disabled objects are
         // switched too.
         foreach (Renderer renderer in ModelObject.GetComponentsInChildren<Renderer>(true))
         {
-            renderer.enabled = show;
-        }
-    }
-
-    /// <summary>
-    /// Hidden by a zero scale, so the model keeps animating.
+            ApplyVisibility(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Hidden by a zero scale, so the model keeps animating. Showing gives back the scale the
+    /// model had before it was hidden. Independent of Show.
     /// </summary>
     public void ShowScale(bool show)
     {
-        // Showing always sets the scale to one, so any other scale the model had is lost.
-        ModelObject.transform.localScale = show ? Vector3.one : Vector3.zero;
+        Transform model = ModelObject.transform;
+        if (show)
+        {
+            // A model that was not hidden by scale keeps the scale it has.
+            if (!scaleShown)
+            {
+                model.localScale = shownScale;
+            }
+        }
+        else
+        {
+            // Recorded on the first hide only; a second one would record the zero scale.
+            if (scaleShown)
+            {
+                shownScale = model.localScale;
+            }
+            model.localScale = Vector3.zero;
+        }
+        scaleShown = show;
     }
 
     public bool IsLocalPositionZero()
@@ -76,6 +116,11 @@
         return FindRenderer<SkinnedMeshRenderer>(meshName) != null;
     }
 
+    /// <summary>
+    /// Shows or hides a single part; false when there is no such part. On a hidden model the
+    /// choice is kept and takes effect once the model is shown. The same goes for
+    /// ShowSkinnedMeshRenderer.
+    /// </summary>
     public bool ShowMeshRenderer(string meshName, bool show)
     {
         return ShowRenderer(FindRenderer<MeshRenderer>(meshName), show);
@@ -88,7 +133,7 @@
 
     /// <summary>
     /// Takes the named mesh out of the prefab at path and fixes it to the bone with the given
-    /// local rotation.
+    /// local rotation. On a hidden model the part stays invisible until the model is shown.
     /// </summary>
     public Renderer InsertMeshRenderer(string path, string meshName, string boneName, Quaternion quaternion)
     {
@@ -108,6 +153,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the named mesh out of the prefab at path and puts it under the model root. On a
+    /// hidden model the part stays invisible until the model is shown.
+    /// </summary>
     public Renderer InsertSkinnedMeshRenderer(string path, string meshName)
     {
         GameObject part = CreatePart(path, meshName, ModelObject.transform);
@@ -144,6 +193,8 @@
             part.transform.parent = parent;
             part.transform.localPosition = Vector3.zero;
             part.transform.localScale = Vector3.one;
+            // A part put on a hidden model must not show up before the model does.
+            AdoptRenderers(part);
         }
         Destroy(prefab);
         return part;
@@ -153,6 +204,11 @@
     {
         if (renderer != null)
         {
+            // Renderers below the part are destroyed with it, so they are forgotten as well.
+            foreach (Renderer child in renderer.GetComponentsInChildren<Renderer>(true))
+            {
+                hiddenParts.Remove(child);
+            }
             // DestroyImmediate removes the part at once, so a search in the same frame no longer
             // finds it; Destroy would wait until the frame ends.
             DestroyImmediate(renderer.gameObject);
@@ -175,11 +231,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts a newly created model as shown, with only its own disabled renderers hidden.
+    /// </summary>
+    private void ResetVisibility()
+    {
+        modelShown = true;
+        scaleShown = true;
+        hiddenParts.Clear();
+        AdoptRenderers(ModelObject);
+    }
+
+    /// <summary>
+    /// Takes in the renderers of a new model or part. Those its prefab has switched off count as
+    /// hidden on their own.
+    /// </summary>
+    private void AdoptRenderers(GameObject root)
+    {
+        foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+        {
+            // Read before ApplyVisibility, which overwrites the prefab's setting.
+            if (!renderer.enabled)
+            {
+                hiddenParts.Add(renderer);
+            }
+            ApplyVisibility(renderer);
+        }
+    }
+
+    private void ApplyVisibility(Renderer renderer)
+    {
+        renderer.enabled = modelShown && !hiddenParts.Contains(renderer);
+    }
+
     private bool ShowRenderer(Renderer renderer, bool show)
     {
         if (renderer != null)
         {
-            renderer.enabled = show;
+            if (show)
+            {
+                hiddenParts.Remove(renderer);
+            }
+            else
+            {
+                hiddenParts.Add(renderer);
+            }
+            ApplyVisibility(renderer);
+            // True means the part was found, even if a hidden model keeps it from being drawn.
             return true;
         }
         return false;
